The building upgrade dialog only marks requirements the player has met. When the city hall level or the coins fall short, the player gets no marker, just an absent tick and a dead upgrade button. Let a dialog layout include its own marker for each unmet requirement, shown exactly when that requirement is lacking. Layouts without such markers must look and behave as they do today.

At present Configure turns each needs flag into the visibility of one object: `_enoughCoinsView` is active when `needsCoins` is false, and the city hall level indicator works the same way. An unmet requirement is therefore expressed only by something not being there. The upgrade button is disabled whenever either flag is set, but it is one button for two conditions, so it cannot say which of them blocks the upgrade. A player has to notice a missing indicator to work that out.

The config already carries everything needed. `needsCityHallLevel` and `needsCoins` are exactly the two conditions a negative marker has to follow, so no new config data is required, and the places where the controller calls Configure can stay as they are. What is lacking is somewhere for the layout to attach such a marker. I want two more inspector references, `_missingCityHallLevelView` and `_missingCoinsView`, declared next to the existing indicators. Altering the requirement texts instead would mix a visual state into values that are formatted as plain numbers, and would take the look of the marker away from whoever edits the layout.

The new references have to be optional. A dialog that was laid out before they exist has nothing assigned to them, and calling SetActive on an unassigned reference would throw partway through Configure, before the button state and the image are set. So each one is checked before use, and each separately, since a layout may want a marker for coins only. The existing indicators keep their unconditional calls. I also set the markers in both directions rather than only switching them on: the controller configures the view from more than one place, so the same dialog is probably configured again, and a marker left over from an earlier state would be wrong.

Take `needsCityHallLevel` false and `needsCoins` true. Today the level indicator is active, the coins indicator is inactive and the button is not interactable. With both markers assigned, those three results stay the same, the missing coins marker becomes active and the missing level marker inactive. With both flags false, both "enough" indicators are active, both new markers are inactive and the button is enabled. The comment giving the first case as an example says that only the level indicator shows, which stops being true, so it needs rewording.

A test should run the four combinations of the two flags with both markers assigned and check that, for each requirement, exactly one of its two objects is active. It should also configure one view twice, first short of coins and then not, to see the marker disappear, and run once with neither marker assigned to confirm that Configure still completes. The markers only appear once the dialog layout has objects assigned to them, which is separate work in the scene assets.

@@ -47,6 +47,16 @@
         [SerializeField]
         GameObject      _enoughCoinsView;
 
+        // Optional counterparts of the "enough" indicators. A layout that has no marker for an
+        // unmet requirement leaves the field unassigned.
+        [SerializeField]
+        [Tooltip("Optional. Shown while the city hall level is too low for the upgrade.")]
+        GameObject      _missingCityHallLevelView;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while there are too few coins for the upgrade.")]
+        GameObject      _missingCoinsView;
+
         [SerializeField]
         Button          _upgradeButton;
 
@@ -68,8 +78,19 @@
             _enoughCityHallLevelView.SetActive(!config.needsCityHallLevel);
             _enoughCoinsView.SetActive(!config.needsCoins);
 
-            // Example: with enough city hall level but too few coins, only the level indicator
-            // shows and the button stays disabled. Both requirements must be met to enable it.
+            // The "missing" indicators are the opposite, so they follow the needs flags directly.
+            // They are set both ways, so configuring again never leaves an outdated marker.
+            if (_missingCityHallLevelView != null) {
+                _missingCityHallLevelView.SetActive(config.needsCityHallLevel);
+            }
+
+            if (_missingCoinsView != null) {
+                _missingCoinsView.SetActive(config.needsCoins);
+            }
+
+            // Example: with enough city hall level but too few coins, the "enough" indicator
+            // shows for the level, the "missing" one (if assigned) shows for the coins, and the
+            // button stays disabled. Both requirements must be met to enable it.
             _upgradeButton.interactable = !config.needsCityHallLevel && !config.needsCoins;
 
             _buildingImage.AsyncLoadSprite(config.buildingImagePath);
